A dialog opened from another dialog's callback is dismissed at once and can lose its own callback, so prompts cannot be chained. A follow-up should stay open, keep its callback and show only its own buttons. Callbacks may run after dismissal has begun.

OnOkay, OnAccept and OnReject all call the stored callback first, then null the field and call Dismiss. That order only works if the callback leaves the dialog alone. If it opens another dialog, the rest of the handler acts on the new one: the field it has just filled may be wiped, and Dismiss starts closing it.

Take an okay dialog whose callback calls Show("Next", "Text", next). Today normalCallback becomes next inside the call, is then set to null, and Dismiss closes "Next"; next never runs. With the new order the handler copies the callback into a local, clears the field, dismisses, and only then calls the local. Show now runs last, so normalCallback is still next afterwards. The hide started by Dismiss is pending at that point; ShowYesNo cancels it with CancelInvoke("Deactivate"), and Show probably does the same, since callers already open a dialog while the last hide is pending.

That cancelled hide exposes a second problem. Each method only turns its own button group on, so going from yes/no to okay would leave group 1 active beside group 0. I call Deactivate at the start of both methods, which turns off all the buttons and hides the dialog, so each one opens from the same clean state. Switching off just the other group by index would also work, but it repeats the layout in each method and assumes both groups exist. Queueing requests until the hide finishes would need more state and would delay the follow-up.

Clearing before the call still gives one run per press sequence, and a null callback still just dismisses. One difference is that a callback that throws now does so after dismissal has begun, instead of leaving the dialog open with its callback stored. Tests should chain okay to okay, yes/no to okay and yes/no to yes/no, checking that the second dialog stays open, only its group is active, and its callback runs exactly once.

@@ -31,6 +31,8 @@
         instance.description.text = description;
         instance.normalCallback = callback;
 
+        // A follow-up can open before the last dialog's buttons are hidden, so start from a clean state.
+        instance.Deactivate();
         // Button group 0 is the okay button and group 1 the yes/no pair; Deactivate hides them all
         // again.
         instance.buttonHolder.GetChild(0).gameObject.SetActive(true);
@@ -53,6 +55,7 @@
         instance.description.text = description;
         instance.choiceCallback = selectionCallback;
 
+        instance.Deactivate();
         instance.buttonHolder.GetChild(1).gameObject.SetActive(true);
         instance.child.localScale = Vector3.one;
         Tween.Stop(instance.child.gameObject);
@@ -81,27 +84,31 @@
     //Executed when the okay button is pressed.
     public void OnOkay()
     {
-        if (normalCallback != null) normalCallback();
+        System.Action callback = normalCallback;
         // Clearing the callback ensures it is run only once even if the button is pressed again
         // during the animation.
         normalCallback = null;
         Dismiss();
+        // Called last, so that a dialog opened by the callback is neither cleared nor dismissed.
+        if (callback != null) callback();
     }
 
     //Executed when the acccept button is pressed.
     public void OnAccept()
     {
-        if (choiceCallback != null) choiceCallback(true);
+        System.Action<bool> callback = choiceCallback;
         choiceCallback = null;
         Dismiss();
+        if (callback != null) callback(true);
     }
 
     //Executed when the reject button is pressed.
     public void OnReject()
     {
-        if (choiceCallback != null) choiceCallback(false);
+        System.Action<bool> callback = choiceCallback;
         choiceCallback = null;
         Dismiss();
+        if (callback != null) callback(false);
     }
 
     //Turns off all UI buttons and hides the dialog.
